An order's items, customer and area name can each arrive in one of two shapes. Items come in `order_foods` (nested `food`) or in `order_items` (flat fields), the customer in `order_user` or in `user` under different names, and the area name in `address.area_name` or in `address.area.area_name`. Every place that prints or shows an order has to guess which shape was filled, and a wrong guess silently drops items, the customer or the area. The order models should answer these questions the same way whichever shape the sender used, without changing what gets sent or saved.

The order model is a set of auto-properties that mirror what the server sends and what the local panel saves. In three spots it carries the same information twice in incompatible shapes. `order_foods` holds `OrderFood` entries whose name and printer sit inside a nested `Food`. `order_items` holds `OrderItem` entries with those values flat as `product_name` and `product_printer`. `order_user` names the customer's fields `user_name` and `user_family`, while `user` calls them `name` and `lname`. The area name can be in `OrderAddress.area_name` or in `OrderAddress.area.area_name`. The existing comments already say so, and they also say that nothing keeps the pairs in step.

Because of that, the form code builds receipt rows by hand. In one place it reads `jsonOrder.order_foods[i].food.name`, in another `jsonOrder.order_items[i].count`. It fills `User.PhoneNumber1` from `order_user.mobile` but `User.Family` from `user.lname`. Each caller picks one side, and if the order came with the other side filled, that caller sees nothing. It may even dereference a null list or a null `food`. That is the real weakness: the knowledge of how the two shapes relate lives nowhere, so it is re-derived, probably inconsistently, wherever an order is read.

I want the models themselves to own that knowledge. `AllOrderInfo` should be able to give one flat list of items, one resolved customer and one area name. `CancelOrder`, which reuses `AllOrderInfo.OrderFood`, should give its cancelled items as receipt rows in the same way. `ModelReportCrystal` is already the row type the receipts use (the form puts a list of them in `HtmlInfoModel.OrderItems`), so turning items into rows belongs next to it.

The one hard constraint is serialization. `OfflineOrderBody` derives from `AllOrderInfo` and is posted to `/saveOrder`, and orders are probably read from and written to JSON as they are. A get-only property such as `Items` or `AreaName` would very likely be picked up by the serializer and add fields to the payload, which would change a format the server relies on. So every new member is a method. The file already has a derived value as a property (`SumAllPrice`), but that sits on a display row, not on an order that travels. Methods keep the wire shape exactly as it is, and no existing property is renamed or retyped.

For items, I pick one flat shape rather than inventing a third. `OrderItem` is already the flat form, so `OrderFood` gains a conversion to `OrderItem`. It takes `product_name` and `product_printer` from `food`, leaves both null when `food` is null, and copies `count` and `price`. `AllOrderInfo.GetItems` then builds its result from `order_foods` first. Only when that gives nothing, because the list is null, empty or all null entries, does it fall back to copies of the `order_items` entries. I deliberately do not merge the two lists. If a sender fills both with the same items, merging would print every dish twice on a kitchen ticket, which is worse than ignoring the second copy. Deciding "nothing usable" by the result rather than by `order_foods.Count` matters: a list holding only nulls must not hide a perfectly good `order_items`. Every returned entry is a fresh `OrderItem`, so a caller that adjusts a count for display does not alter the order it may later save.

`ModelReportCrystal.FromItems` turns any sequence of `OrderItem` into rows. `NumRow` counts from 1 in list order and skips null items without using up a number. `Name` and `Printer` come from the flat fields, and `Count` and `Price` are copied. `SumAllPrice` needs nothing, since it is computed from `Count` and `Price` on read. A null sequence gives an empty list. `AllOrderInfo.GetReportRows` is simply `FromItems(GetItems())`. `CancelOrder.GetReportRows` converts its own `order_foods` through the same `OrderFood` conversion, skipping nulls, and feeds them to `FromItems`, so cancelled lines print with exactly the same numbering and field mapping as ordered lines.

Take an order whose `order_foods` is null and whose `order_items` holds one entry: `product_name` "Pizza", `product_printer` "kitchen1", `count` 3, `price` 45000. Today any code that walks `order_foods` finds no items, or throws if it indexes the null list. With the new members, `GetReportRows` returns one row: NumRow 1, Name "Pizza", Printer "kitchen1", Count 3, Price 45000, and therefore SumAllPrice 135000. The same order with `order_foods` holding one entry whose `food` is null, count 2 and price 1000 returns one row with Name and Printer null, Count 2 and Price 1000. `order_items` is ignored then, because `order_foods` produced an item.

For the customer, `OrderUserInfo` gains a conversion to `OrderUser` that maps `name` to `user_name` and `lname` to `user_family`, with `mobile` and `second_tel` keeping their names. `AllOrderInfo.GetCustomer` resolves field by field rather than object by object. A sender might fill `order_user` with only a mobile and put the name in `user`, and taking one whole object would lose half of that. Each field comes from `order_user` when it is neither null nor empty, otherwise from the matching `user` field. When both are null or empty, the field is null. The result is always a new `OrderUser`, never null and never `order_user` itself. If `order_user.mobile` is "" and `user.mobile` is "09120000000", the resolved mobile is "09120000000", where today a caller reading `order_user.mobile` gets the empty string.

"Filled" means not null and not empty, which matches the `!= null && != ""` test the form already applies to the second phone number. I considered treating whitespace as empty too. But that would be a stricter rule than callers use today, and a lone space in `order_user` is more likely a deliberate value than an accident, so whitespace counts as a value. The rule lives in one private static helper on `AllOrderInfo`, `FirstFilled`. The nested classes can call it because nested types see their enclosing type's private members, so the customer and the area follow the same rule.

The area name resolves the same way. `OrderAddress.GetAreaName` returns `area_name` when it is filled, otherwise `area.area_name`, and null when neither is filled or `area` is null. `AllOrderInfo.GetAreaName` returns null when `address` itself is null. With `area_name` "" and `area.area_name` "North", the result is "North", where today a reader of `address.area_name` prints nothing.

I leave `User.PhoneNumbers` alone. The form builds that joined text itself, the model only says whoever fills `User` must set it, and nothing here shows the joining format. Baking a separator into the model would risk changing printed receipts. The same goes for `Order`'s string amounts: formatting ints into display strings is a presentation choice I have no grounds to fix here.

The comments that describe the duplicated shapes stay true: the two lists, the two customer objects and the two area fields are still separate and still unsynchronised. But they now point at the resolving method a reader should use. The file header claims SumAllPrice is the only derived value, which will no longer hold, so it has to name the new read helpers and say that they are methods so serialized orders do not change. The `CancelOrder.order_foods` comment gains a mention of its row builder.

Existing callers compile and behave as before, since nothing they touch changes. The form can move to the new methods at its own pace. Tests should pin down several cases. `order_foods` wins over `order_items` when it yields an item, and an all-null `order_foods` falls back. Null `food` gives null name and printer. NumRow skips null entries without gaps. `GetCustomer` mixes fields from both sources and returns null where both are empty. `GetAreaName` falls back to `area.area_name` and tolerates a null `address` or `area`. Mutating a returned item leaves the order's own lists unchanged. `CancelOrder.GetReportRows` returns an empty list when `order_foods` is null. Finally, serializing an `OfflineOrderBody` produces exactly the same field set as before.

@@ -5,8 +5,11 @@
  * types. OfflineOrderBody extends it with four more fields, and CancelOrder reuses its OrderFood
  * for the cancelled items. HtmlInfoModel gathers a Constant, User, Order, Project and a list of
  * ModelReportCrystal rows into one object. Nearly every member is an auto-property with no logic;
- * apart from constructors and the line_status initializer, the only derived value is
- * ModelReportCrystal.SumAllPrice.
+ * apart from constructors and the line_status initializer, the derived values are
+ * ModelReportCrystal.SumAllPrice and the read helpers on AllOrderInfo, its nested types and
+ * CancelOrder. Those helpers give one item list, one customer and one area name whichever of the
+ * duplicated shapes the sender filled. They are methods, not properties, so they add no fields
+ * when an order is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -59,22 +62,112 @@
         /// <summary>
         /// Two item lists with different shapes: OrderFood nests its name and printer in a Food,
         /// while OrderItem holds them flat as product_name and product_printer. Code that reads one
-        /// list sees nothing placed in the other, and either list is null when unset.
+        /// list sees nothing placed in the other, and either list is null when unset. GetItems and
+        /// GetReportRows read whichever list holds the items.
         /// </summary>
         public List<OrderFood> order_foods { get; set; }
         public List<OrderItem> order_items { get; set; }
         /// <summary>
         /// The area name can sit in two places, OrderAddress.area_name and
-        /// OrderAddress.area.area_name, and nothing keeps them equal.
+        /// OrderAddress.area.area_name, and nothing keeps them equal. GetAreaName reads whichever
+        /// of them holds a value.
         /// </summary>
         public OrderAddress address { get; set; }
         /// <summary>
         /// order_user and user hold the same four kinds of customer values under different property
-        /// names, so filling one leaves the other empty.
+        /// names, so filling one leaves the other empty. GetCustomer resolves both into one
+        /// OrderUser.
         /// </summary>
         public OrderUser order_user { get; set; }
         public OrderUserInfo user { get; set; }
         public CancelOrder cancel_order { get; set; }
+
+        /// <summary>
+        /// The order's items in one flat shape. order_foods is used when it has at least one
+        /// non-null entry; otherwise the entries of order_items are used. The two lists are never
+        /// merged, so an order that carries the same items in both does not list them twice. Null
+        /// entries are skipped, and every entry is a new OrderItem, so changing the result leaves
+        /// the order untouched. Never returns null; an order with neither list gives an empty list.
+        /// </summary>
+        public List<OrderItem> GetItems()
+        {
+            List<OrderItem> items = new List<OrderItem>();
+            if (order_foods != null)
+            {
+                foreach (OrderFood orderFood in order_foods)
+                {
+                    if (orderFood != null)
+                    {
+                        items.Add(orderFood.ToOrderItem());
+                    }
+                }
+            }
+            if (items.Count == 0 && order_items != null)
+            {
+                foreach (OrderItem orderItem in order_items)
+                {
+                    if (orderItem != null)
+                    {
+                        items.Add(new OrderItem
+                        {
+                            product_name = orderItem.product_name,
+                            product_printer = orderItem.product_printer,
+                            count = orderItem.count,
+                            price = orderItem.price
+                        });
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Receipt and kitchen rows for GetItems, numbered from 1 in list order.
+        /// </summary>
+        public List<ModelReportCrystal> GetReportRows()
+        {
+            return ModelReportCrystal.FromItems(GetItems());
+        }
+
+        /// <summary>
+        /// The customer as one OrderUser, field by field: each value comes from order_user when it
+        /// is neither null nor empty, otherwise from the matching field of user (name for
+        /// user_name, lname for user_family). A value that is null or empty on both sides is null.
+        /// Never returns null and never hands out order_user itself.
+        /// </summary>
+        public OrderUser GetCustomer()
+        {
+            OrderUser fromUser = user == null ? null : user.ToOrderUser();
+            return new OrderUser
+            {
+                user_name = FirstFilled(order_user?.user_name, fromUser?.user_name),
+                user_family = FirstFilled(order_user?.user_family, fromUser?.user_family),
+                mobile = FirstFilled(order_user?.mobile, fromUser?.mobile),
+                second_tel = FirstFilled(order_user?.second_tel, fromUser?.second_tel)
+            };
+        }
+
+        /// <summary>
+        /// The area name of address, as OrderAddress.GetAreaName gives it; null when address is
+        /// null.
+        /// </summary>
+        public string GetAreaName()
+        {
+            return address == null ? null : address.GetAreaName();
+        }
+
+        /// <summary>
+        /// The first of the two values that is neither null nor empty, or null when both are null
+        /// or empty. Whitespace counts as a value.
+        /// </summary>
+        private static string FirstFilled(string first, string second)
+        {
+            if (!string.IsNullOrEmpty(first))
+            {
+                return first;
+            }
+            return string.IsNullOrEmpty(second) ? null : second;
+        }
 
         public class OrderFood
         {
@@ -84,6 +177,21 @@
             public Food food { get; set; }
             public int count { get; set; }
             public int price { get; set; }
+
+            /// <summary>
+            /// This entry in OrderItem's flat shape: product_name and product_printer come from
+            /// food and are null when food is null; count and price are copied.
+            /// </summary>
+            public OrderItem ToOrderItem()
+            {
+                return new OrderItem
+                {
+                    product_name = food == null ? null : food.name,
+                    product_printer = food == null ? null : food.printer,
+                    count = count,
+                    price = price
+                };
+            }
         }
 
         public class Food
@@ -106,6 +214,15 @@
             public string postal_code { get; set; }
             public string area_name { get; set; }
             public Area area { get; set; }
+
+            /// <summary>
+            /// area_name when it is neither null nor empty, otherwise area.area_name; null when
+            /// neither holds a value or area is null.
+            /// </summary>
+            public string GetAreaName()
+            {
+                return FirstFilled(area_name, area == null ? null : area.area_name);
+            }
         }
 
         public class Area
@@ -127,6 +244,21 @@
             public string lname { get; set; }
             public string mobile { get; set; }
             public string second_tel { get; set; }
+
+            /// <summary>
+            /// The same customer under OrderUser's names: name becomes user_name and lname becomes
+            /// user_family; mobile and second_tel keep their names.
+            /// </summary>
+            public OrderUser ToOrderUser()
+            {
+                return new OrderUser
+                {
+                    user_name = name,
+                    user_family = lname,
+                    mobile = mobile,
+                    second_tel = second_tel
+                };
+            }
         }
     }
 
@@ -198,9 +330,30 @@
         public bool fromOfflineOrder { get; set; }
         /// <summary>
         /// Reuses AllOrderInfo.OrderFood, so cancelled items have the same food, count and price
-        /// shape as the items of an order.
+        /// shape as the items of an order, and GetReportRows turns them into rows the same way.
         /// </summary>
         public List<AllOrderInfo.OrderFood> order_foods { get; set; }
+
+        /// <summary>
+        /// Receipt rows for the cancelled items, numbered from 1 in list order, built the same way
+        /// as AllOrderInfo.GetReportRows. Null entries are skipped; a null order_foods gives an
+        /// empty list.
+        /// </summary>
+        public List<ModelReportCrystal> GetReportRows()
+        {
+            List<AllOrderInfo.OrderItem> items = new List<AllOrderInfo.OrderItem>();
+            if (order_foods != null)
+            {
+                foreach (AllOrderInfo.OrderFood orderFood in order_foods)
+                {
+                    if (orderFood != null)
+                    {
+                        items.Add(orderFood.ToOrderItem());
+                    }
+                }
+            }
+            return ModelReportCrystal.FromItems(items);
+        }
     }
 
     public class HtmlInfoModel
@@ -285,6 +438,36 @@
         /// wraps to a negative number.
         /// </summary>
         public int SumAllPrice { get { return Count * Price; } }
+
+        /// <summary>
+        /// One row per item, NumRow counting from 1 in the order given; Name and Printer come from
+        /// product_name and product_printer, and Count and Price are copied. Null items are skipped
+        /// without using up a number. A null sequence gives an empty list.
+        /// </summary>
+        public static List<ModelReportCrystal> FromItems(IEnumerable<AllOrderInfo.OrderItem> items)
+        {
+            List<ModelReportCrystal> rows = new List<ModelReportCrystal>();
+            if (items == null)
+            {
+                return rows;
+            }
+            foreach (AllOrderInfo.OrderItem item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                rows.Add(new ModelReportCrystal
+                {
+                    NumRow = rows.Count + 1,
+                    Name = item.product_name,
+                    Printer = item.product_printer,
+                    Count = item.count,
+                    Price = item.price
+                });
+            }
+            return rows;
+        }
     }
 
     public class NameValue
